The two home-feed cards are picked afresh each time, with no memory of what was shown before. A new pick can leave the same feature or social card in place, so the feed looks as if nothing happened, and some cards may not come up for a long while. The left and right picks can also move in step with each other. Each side should go through all of its cards before one returns, never show the same card twice in a row, and be picked independently of the other side. The order should stay random.

Today ChooseRandomFeature and ChooseRandomSocialAction work the same way: each makes a new Random, takes an index with Next over the pool's Count, and copies that card into its side's properties. Nothing is kept from one call to the next. The left pool has three entries and the right pool has four, so a second pick gives the card already on display one time in three on the left and one time in four on the right.

For pools this small, that is a weak rotation. The point of the item is to bring in-app features and social actions to the user's attention. A pick that changes nothing wastes the chance, and plain random draws give no bound on how long a particular card stays away. If the left side holds index 1 and the next Next(3) gives 1 again, the title, colour, icon and command are all set to what they already were.

There is a second weakness in the two local generators. The home view model calls ChooseRandomSocialAction and ChooseRandomFeature one straight after the other. On a runtime that seeds Random from the clock, both generators probably get the same seed, so both take the same first sample and merely scale it differently. A sample of 0.1 gives index 0 of four and index 0 of three; a sample of 0.9 gives index 3 and index 2. Social index 0 could then never appear beside feature index 2. One generator held by the item and used by both sides removes that coupling.

The smallest remedy for repeats would be to remember the current card and draw again until a different one comes up. That stops immediate repeats, but the left side could still alternate between two cards and never reach the third. I prefer to draw without replacement: each side keeps a list of the cards still to come in the current round, takes a random one out, and refills the list from the pool when it is empty. With three or four cards the bookkeeping is tiny, and every card is certain to appear in every round.

The boundary between rounds needs care. The last card of one round is still on display when the list is refilled, so a plain refill could draw it again at once. I do not want to drop it from the new round, because then that round would be one card short. Instead I move it to the end of the refilled list and draw only from the entries before it. After that single draw it is an ordinary candidate again.

Take features A, B and C. The first call fills the list and draws with Next(3); if that gives 1, B is shown and A and C remain. The next call uses Next(2); a 0 shows A and leaves C, which the third call must show. The fourth call refills, puts C last and draws with Next(2), so it shows A or B. Under the present lines the same four calls could just as well show B, B, A, B.

The first pick needs no special branch. The current card is null at that point, Remove finds nothing and returns false, and all entries are candidates, so the first card is as evenly random as it is now. A pool cut down to a single card would also work: the candidate count becomes 0, Next(0) returns 0, and the only card is drawn again, which is the only possible answer.

Both public methods keep their names and take no arguments, so the home view model calls them as before. It holds one item in a readonly field, which is what lets the memory last between picks. The rotation only shows if the methods run more than once on that item; they probably run on each refresh of the feed, but that still has to be checked. The rounds live in memory only, so a new item starts a new round.

The methods now change lists as well as properties, so they should not run for the same side on two threads at once. As they set bound properties, they are probably called on the main thread already, and I see no reason for a lock. The pools themselves are only read, and the drawing step lives in one private helper, so the two sides cannot drift apart. The comments that describe a bare random index have to change too.

A test should call ChooseRandomFeature many times on one item and read LeftTitle after each call. Every block of three calls should hold three different titles, and no two neighbouring titles should match, including across blocks. The right side should give the same result with blocks of four and RightTitle. These properties hold for any seed, so the test needs no control over the generator.

@@ -6,6 +6,8 @@
  * class's left or right properties. Until those methods are called, the tap commands fall back to
  * fixed defaults and the other card properties keep their defaults. The challenge card builds its
  * share text from a random synced record, or uses a generic invitation when there are no records.
+ * Each side shows all of its cards in random order before one returns, and never shows the same
+ * card twice in a row.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -22,8 +24,8 @@
 	public class FeatureAndSocialHomeFeedItemViewModel : TwoHalfWidthFeedItemBase
     {
         /// <summary>
-        /// Left-side pool of three entries, so the random index in ChooseRandomFeature is 0, 1 or
-        /// 2.
+        /// Left-side pool of three entries. It always stays complete; ChooseRandomFeature draws
+        /// from a working copy of it.
         /// </summary>
         private List<ActionCard> _appFeatures;
         /// <summary>
@@ -31,6 +33,22 @@
         /// ShareTask instead of navigating inside the app.
         /// </summary>
         private List<ActionCard> _socialActions;
+        /// <summary>
+        /// Cards still to be shown in the current round, one list per side. DrawCard refills a list
+        /// from its pool once it is empty.
+        /// </summary>
+        private readonly List<ActionCard> _remainingFeatures = new List<ActionCard>();
+        private readonly List<ActionCard> _remainingSocialActions = new List<ActionCard>();
+        /// <summary>
+        /// The cards on display, or null before the first pick.
+        /// </summary>
+        private ActionCard _currentFeature;
+        private ActionCard _currentSocialAction;
+        /// <summary>
+        /// Shared by both sides. Two generators created right after each other could start from the
+        /// same seed and tie the left pick to the right one.
+        /// </summary>
+        private readonly Random _random = new Random();
         private readonly IUtilityService _utilityService;
         private readonly IAzureMobileClientService _azureService;
         /// <summary>
@@ -134,15 +152,15 @@
         }
 
 	    /// <summary>
-	    /// Picks an index with Random.Next(Count), which yields 0 to Count - 1, and copies that
-	    /// card into the left-side properties. LeftCardTapCommand has no setter, so the field is
+	    /// Draws the next feature card of the current round and copies it into the left-side
+	    /// properties. LeftCardTapCommand has no setter, so the field is
 	    /// replaced and the change is raised by hand. Without that, a bound view would keep the old
 	    /// command.
 	    /// </summary>
 	    public void ChooseRandomFeature()
 	    {
-	        var r = new Random();
-	        var randomAppFeature = _appFeatures[r.Next(_appFeatures.Count)];
+	        var randomAppFeature = DrawCard(_appFeatures, _remainingFeatures, _currentFeature);
+	        _currentFeature = randomAppFeature;
             LeftBackgroundColor = randomAppFeature.BackgroundColor;
             LeftTitle = randomAppFeature.Title;
             // If the card has no title color, null is passed on and the base getter falls back to
@@ -159,8 +177,8 @@
         /// </summary>
         public void ChooseRandomSocialAction()
         {
-            var r = new Random();
-            var randomSocialAction = _socialActions[r.Next(_socialActions.Count)];
+            var randomSocialAction = DrawCard(_socialActions, _remainingSocialActions, _currentSocialAction);
+            _currentSocialAction = randomSocialAction;
             RightBackgroundColor = randomSocialAction.BackgroundColor;
             RightTitle = randomSocialAction.Title;
             RightTitleColor = randomSocialAction.TitleColor;
@@ -168,6 +186,33 @@
             RaisePropertyChanged(() => RightCardTapCommand);
             RightIcon = randomSocialAction.IconPath;
         }
+
+        /// <summary>
+        /// Takes a random card out of the remaining list and returns it. An empty list is first
+        /// refilled from the pool, which starts a new round.
+        /// </summary>
+        private ActionCard DrawCard(List<ActionCard> pool, List<ActionCard> remaining, ActionCard current)
+        {
+            var candidates = remaining.Count;
+            if (candidates == 0)
+            {
+                remaining.AddRange(pool);
+                candidates = remaining.Count;
+                // The card on display closed the last round. It moves to the end and sits out this
+                // one draw, so it stays part of the new round but is not shown twice in a row.
+                if (remaining.Remove(current))
+                {
+                    remaining.Add(current);
+                    candidates--;
+                }
+            }
+
+            var index = _random.Next(candidates);
+            var card = remaining[index];
+            remaining.RemoveAt(index);
+            return card;
+        }
+
         /// <summary>
         /// Before ChooseRandomFeature runs, a tap opens interval training selection. This default
         /// is created once and then replaced by any random pick.
